The single-device selection page has two rough edges. Leaving it only works through the Cancel button, and nothing stops the leave transition from being started again while it is already running. Several Cancel clicks can each play the animation and navigate back. Escape does nothing, though users expect it to back out of a page like this. The address box's hint text is also handled piecemeal. Any text change hides it, even when the box ends up empty and unfocused. The page should back out exactly once per visit, by button or Escape, and always show the hint correctly.

Today the page leaves in exactly one way: CancelButtonClick calls BeginTransitAnimationGoBack with the slide-right transition type and the shared _NavigationService. Nothing records that the page is already on its way out. The transition is an animation that probably completes over some time before the navigation manager is asked to go back. A second click in that window therefore starts another transition and probably asks the navigation manager to go back a second time. That could skip past the previous page or fight the first animation. There is also no keyboard route out of the page at all, even though the page is essentially a step in a dialog-like flow.

The watermark logic is split over three handlers that each decide on their own. GotKeyboardFocus sets Opacity to 0.0. LostKeyboardFocus sets 0.5 when IPAddressTextBox.Text is null or empty and 0.0 otherwise. TextChanged sets 0.0 unconditionally. That last rule is the weak spot. TextChanged also fires when the text changes while the box does not have focus, for example when a binding or code resets the address to an empty string. Under the present lines, an empty unfocused box after such a reset has watermark opacity 0.0, so the user sees a blank box with no hint. Nothing restores it until the box gains and loses focus again. The initial state on load is also never computed from the real text and focus. It depends entirely on whatever the markup sets.

For leaving, I route both the Cancel button and a new Escape handler through one private method that owns a _IsLeaving flag. The first call sets the flag and starts the existing transition with the same transition type and _NavigationService as before. Later calls return immediately. The flag is cleared in Grid_Loaded. The caller keeps the page instance in a field and navigates to it again later, so the same object comes back. Without the reset, the page would refuse to leave on its second visit. Grid_Loaded is the natural point where a fresh visit begins, and it already starts the entry animation there. One thing still to check is a failed or ignored go-back, where the page never unloads and reloads: the flag would then stay set and Cancel would go quiet. I expect the navigation manager always completes the back step, but this case deserves a test.

I considered disabling the Cancel button during the transition instead of a flag. That would not cover Escape, and it would need the button to be named and reachable from code-behind. It would also leave a visible state to undo on reload. A flag in one method covers every entry point at once, and it keeps CancelButtonClick's signature intact for the markup that wires it.

Escape is hooked with PreviewKeyDown in the constructor that takes the navigation manager and subject, next to the existing subscriptions. I use the preview (tunnelling) event so the page sees Escape even when the address box has focus, because a TextBox would otherwise be the first to get the key. Only Key.Escape is acted on. Every other key returns untouched, so typing in the address box is unaffected. Escape is marked handled so it does not bubble further and trigger something else in the host window. I deliberately do not hook the key in the parameterless constructor. That constructor leaves _NavigationService null and wires nothing, and I do not want a keyboard shortcut to reach the go-back helper with a null manager on a page nobody set up for navigation. Message dialogs from the view model are shown with ShowDialog in their own window, so Escape pressed there goes to the dialog and not to this page.

For the watermark, I replace the three ad-hoc rules with a single helper that derives the state from facts. It shows the watermark at 0.5 only when IPAddressTextBox is not keyboard focused and its text is null or empty, and sets 0.0 otherwise. All three existing handlers call it, and Grid_Loaded calls it too so the initial state matches reality. In GotKeyboardFocus the box already reports IsKeyboardFocused as true, so the result is 0.0, as now. In LostKeyboardFocus it reports false, so the result is 0.5 for empty text and 0.0 otherwise, again as now. Only TextChanged behaves differently, and only in the case that was wrong.

Two examples make this concrete. The user clicks into the box, types "192.168.0.10", then deletes it all while still focused. Old and new both give opacity 0.0, because the box is focused. Now suppose the address is cleared to "" while focus sits on another control. The old TextChanged handler yields 0.0 and the hint disappears. The new helper sees an unfocused, empty box and yields 0.5. For leaving, two quick Cancel clicks previously meant two calls to BeginTransitAnimationGoBack. Now the first click sets _IsLeaving and animates, and the second returns at once. After the page is shown again and its Grid loads, the flag is false and Cancel works once more.

Order inside Grid_Loaded matters a little. I clear the flag and sync the watermark before starting the entry animation and logging the screen view, so the page is consistent from its first rendered frame. Nothing about the analytics call or the animation type changes. The header comment and the summary on the watermark logic have to be reworded, because they describe Cancel as the only way out and the handlers as simple toggles, which stops being true.

Tests should pin down these cases. Escape on the page starts exactly one go-back transition, and a second Escape or click before reload starts none. A reload after going back re-enables leaving. Other keys in the address box are not swallowed. For the watermark: the initial load with empty text shows 0.5, focusing hides it, and leaving an empty box shows it. Setting non-empty text hides it, and clearing the text while unfocused shows it again.

The public surface stays the same. Both constructors keep their signatures, so the caller that builds the page with its navigation manager and subject compiles and behaves as before. The only differences a user notices are Escape backing out, repeated Cancel being ignored during the transition, and a hint that reappears when it should.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the page where one device is picked: it takes the view model from DataContext,
  * shows each of its messages as a modal dialog, and passes every device it reports into the
- * subject supplied by the caller. Cancel plays a slide-right animation and then goes back through
- * the shared navigation manager. Loading plays the entry animation and logs a screen view. The
- * other handlers toggle the address box's watermark.
+ * subject supplied by the caller. Cancel, or the Escape key, plays a slide-right animation and then
+ * goes back through the shared navigation manager, at most once per visit of the page. Loading
+ * plays the entry animation, logs a screen view and syncs the address box's watermark, which is
+ * shown at half opacity whenever the box is empty and unfocused, and hidden otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,9 @@
             model.OnDeviceSelectedAsObservable.Subscribe(device => {
                 selectedDeviceAsObservable.OnNext(device);
             });
+
+            // Escape leaves the page the same way the Cancel button does.
+            PreviewKeyDown += OnPagePreviewKeyDown;
         }
 
         /// <summary>
@@ -53,14 +57,41 @@
 
         private PageNavigationManager _NavigationService { get; }
 
+        /// <summary>
+        /// True from the moment a leave animation starts until the page is loaded again, so a
+        /// second Cancel click or Escape press does not start another transition and go back twice.
+        /// </summary>
+        private bool _IsLeaving;
+
         // Animation
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
+            GoBackWithAnimation();
+        }
+
+        private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            GoBackWithAnimation();
+        }
+
+        private void GoBackWithAnimation()
+        {
+            if (_IsLeaving)
+                return;
+
+            _IsLeaving = true;
             this.BeginTransitAnimationGoBack(PageStyleAnimationHelper.TransitionType.OnTransitionAnimationToRight, _NavigationService);
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            _IsLeaving = false;
+            UpdateIPAddressWaterMark();
+
             this.BeginTransitAnimation(PageStyleAnimationHelper.TransitionType.OnLoadAnimationFromRight);
 
             // Analytics
@@ -69,23 +100,27 @@
         }
 
         private void IPAddressTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            IPAddressWaterMark.Opacity = 0.0;
+            UpdateIPAddressWaterMark();
         }
 
         private void IPAddressTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            IPAddressWaterMark.Opacity = 0.0;
+            UpdateIPAddressWaterMark();
+        }
+
+        private void IPAddressTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateIPAddressWaterMark();
         }
 
         /// <summary>
-        /// The watermark comes back at half opacity only when the box is left empty.
+        /// The watermark is shown at half opacity only while the box is empty and does not have
+        /// keyboard focus; focusing the box or putting any text into it hides the watermark.
         /// </summary>
-        private void IPAddressTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        private void UpdateIPAddressWaterMark()
         {
-            if(string.IsNullOrEmpty(IPAddressTextBox.Text))
-                IPAddressWaterMark.Opacity = 0.5;
-            else
-                IPAddressWaterMark.Opacity = 0.0;
+            bool showWaterMark = !IPAddressTextBox.IsKeyboardFocused && string.IsNullOrEmpty(IPAddressTextBox.Text);
+            IPAddressWaterMark.Opacity = showWaterMark ? 0.5 : 0.0;
         }
     }
 }
